The system manager wrapper remembers only the most recent connection id. Connecting a second time overwrites that id, and the earlier connection stays open with no handle left to close it or ask about it. Disconnect and IsConnected can only ever target the latest connection, even though the underlying API accepts any id.

The wrapper should keep track of every connection it opens and has not yet closed. Callers should be able to list those connections, check or close a specific one, and close all of them at once. The existing single-connection behaviour must stay exactly as it is.

Today the wrapper keeps one piece of per-instance state, `_connectionId`. `Connect` assigns whatever `CSystemManager.GetInstance().Connect` returns into it and hands it back. `Disconnect()` uses it to call the id-specific `Disconnect` on the vendor singleton, or the parameterless one when it is empty, and then sets it to null. `IsConnected()` returns false for an empty id and otherwise asks the API about that id. The comment in `Connect` already admits the problem: "a reconnect replaces the stored id."

That replacement is the weakness. The vendor API accepts a connection id on both `Disconnect` and `IsConnected`, so connections are individually addressable. The wrapper discards every id except the newest one. Suppose `Connect` returns "A" and a later `Connect` returns "B". `ConnectionId` is then "B". `Disconnect()` closes "B" and clears the field, and "A" is still open. Nothing in the wrapper can close it or report on it any more, unless a caller happened to keep the string returned by the first `Connect` and had its own way to use it, which the wrapper gives no means to do.

I want the wrapper to remember every id it has handed out and not yet closed, and to expose operations keyed by id. I do not want to change the behaviour of the members the connection manager already uses. That manager holds one instance in `SystemManager`. It calls `Connect`, reads `Connected`, registers and removes the listener, calls `Disconnect()`, and finally the static `Terminate`. Each of those must keep returning and doing what it does now.

The tracking lives in a `List<string>` field next to `_connectionId`, which needs `System.Collections.Generic` imported. A list rather than a set keeps the opening order. That order is useful to callers reading it and lets a close-all run newest first, mirroring how the connections were opened. `Connect` appends the returned id only when it is non-empty and not already present. If the API hands back the same id for a reconnect under the same client, the list therefore never holds duplicates, and a single disconnect of that id really removes it.

I considered an alternative that the existing comment almost invites: have `Connect` close the previous stored connection before opening a new one. That would silently change what `Connect` does for every caller. It would also assume a caller never wants two live connections, which the id-based vendor API clearly permits. Tracking keeps `Connect` a plain pass-through with one extra bookkeeping step, and it leaves the decision about older connections to the caller.

The new read-only view, `OpenConnectionIds`, returns a snapshot copy wrapped with `AsReadOnly`, typed as `IList<string>`. Callers cannot mutate the internal list through it. A caller that enumerates it and disconnects as it goes also does not hit a modified-collection exception, because the loop runs over the copy.

`Disconnect()` keeps both of its branches. In the id branch it now also removes `_connectionId` from the tracking list before the field is cleared. In the parameterless branch there is no stored id, so nothing is removed. I cannot know which connection the vendor's parameterless call affects, and guessing would corrupt the list. The existing comment about clearing the field even after the parameterless path stays true, so it stays as is.

A new overload, `Disconnect(string connectionId)`, closes one specific connection. It calls the vendor's id-specific `Disconnect`, drops the id from the list, and clears `_connectionId` only when the argument equals it. That way `IsConnected()` and `ConnectionId` stay consistent when the current connection is closed by id. For a null or empty argument it returns without calling the API. That matches how `IsConnected()` already treats an empty id, and it avoids accidentally routing into the vendor's parameterless disconnect, which would act on something other than what the caller named. An id the wrapper never tracked is still passed to the API. Such a connection may well exist, since ids are the vendor's, and `List.Remove` on a missing element is harmless.

`DisconnectAll()` copies the list, reverses it, and closes each id, removing each from the real list right after its own call succeeds. If the vendor throws partway, the already-closed ids are gone from tracking and the rest remain, so a retry only touches what is still open. After the loop it clears `_connectionId`. At that point every tracked connection, including the current one, has been closed, assuming the current id was tracked, which it always is when non-empty because `Connect` is the only place that sets it. This is probably what the connection manager would want at shutdown before `Terminate`, but switching it over is a separate decision and I leave its call to `Disconnect()` alone.

`IsConnected()` becomes a one-line delegation to a new `IsConnected(string connectionId)`. The empty-check and the API query move there unchanged, together with the comment about returning false without asking the API, reworded from "stored id" to "id" since the overload takes any id. The parameterless method therefore gives exactly the same result as before: false when `_connectionId` is empty, otherwise whatever the API reports for it.

Adding overloads makes the existing `<see cref="Disconnect"/>` and `<see cref="IsConnected"/>` references in the `Connect` summary ambiguous for the documentation compiler. I qualify them as `Disconnect()` and `IsConnected()`, which is what they meant all along. The same summary gains a sentence saying earlier connections stay open and tracked. I reword the `Connect` body comment so it no longer implies the earlier id is lost, and I narrow the `Disconnect()` summary to "the current connection", which is now the accurate description.

The static `Initialize` and `Terminate` are untouched. They are process-wide, and an instance list has no business there. After `Terminate` the vendor side is probably torn down, and any ids still in an instance's list are stale. That remains a gap, because the connection manager keeps the same instance in its get-only `SystemManager` property after that point. I add no locking either. The file has none for `_connectionId`, and the instance is used from one owner, so making only the list thread-safe would be inconsistent.

Tests should check the following against a stubbed vendor singleton. Two connects returning "A" then "B" give `OpenConnectionIds` of "A","B" and `ConnectionId` "B". `Disconnect()` then leaves only "A", clears `ConnectionId`, and `IsConnected()` returns false without an API call. `Disconnect("A")` on that state empties the list and leaves `ConnectionId` untouched if it was "B". `DisconnectAll()` calls the API with "B" before "A" and ends with an empty list and a null `ConnectionId`. A connect that returns the same id twice lists it once. `Disconnect(null)` makes no API call. `IsConnected("A")` queries the API with "A" regardless of which id is current.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Rimage.Client.Api;
 
 namespace MeltaFen.RimageBridge.Client
@@ -17,8 +18,23 @@
         private static bool _initialized;
         private string _connectionId;
 
+        /// <summary>
+        /// Every connection id returned by <see cref="Connect"/> that has not been disconnected
+        /// through this instance yet, in the order the connections were opened.
+        /// </summary>
+        private readonly List<string> _openConnectionIds = new List<string>();
+
         /// <summary>Connection id returned by the last successful <see cref="Connect"/>.</summary>
         public string ConnectionId { get { return _connectionId; } }
+
+        /// <summary>
+        /// Ids of all connections opened through this instance and not yet disconnected through it,
+        /// oldest first. The returned list is a read-only snapshot.
+        /// </summary>
+        public IList<string> OpenConnectionIds
+        {
+            get { return new List<string>(_openConnectionIds).AsReadOnly(); }
+        }
 
         /// <summary>
         /// Initializes the Client API in the calling process. Must be called once per
@@ -75,18 +91,24 @@
 
         /// <summary>
         /// Connects to the Messaging Server and returns the connection id, which
-        /// <see cref="Disconnect"/> and <see cref="IsConnected"/> use afterwards.
+        /// <see cref="Disconnect()"/> and <see cref="IsConnected()"/> use afterwards. Earlier
+        /// connections stay open and remain listed in <see cref="OpenConnectionIds"/>.
         /// </summary>
         public string Connect(string clientId, string host, string port)
 
         {
             // Stored so Disconnect and IsConnected can target this connection; a reconnect
-            // replaces the stored id.
+            // replaces the stored id, but the earlier id stays tracked so it can still be closed.
             _connectionId = CSystemManager.GetInstance().Connect(clientId, host, port);
+            if (!string.IsNullOrEmpty(_connectionId) && !_openConnectionIds.Contains(_connectionId))
+            {
+                _openConnectionIds.Add(_connectionId);
+            }
+
             return _connectionId;
         }
 
-        /// <summary>Disconnects from the Messaging Server.</summary>
+        /// <summary>Disconnects the current connection from the Messaging Server.</summary>
         public void Disconnect()
         {
             // With no stored id, the parameterless Disconnect is used instead.
@@ -97,18 +119,61 @@
             else
             {
                 CSystemManager.GetInstance().Disconnect(_connectionId);
+                _openConnectionIds.Remove(_connectionId);
             }
 
             // Cleared even after the parameterless path, so IsConnected then returns false.
             _connectionId = null;
         }
 
+        /// <summary>
+        /// Disconnects the connection with the given id and stops tracking it. If it is the
+        /// current connection, <see cref="ConnectionId"/> is cleared as well.
+        /// </summary>
+        public void Disconnect(string connectionId)
+        {
+            // An empty id must not fall through to the parameterless API call.
+            if (string.IsNullOrEmpty(connectionId)) { return; }
+
+            CSystemManager.GetInstance().Disconnect(connectionId);
+            _openConnectionIds.Remove(connectionId);
+            if (connectionId == _connectionId)
+            {
+                _connectionId = null;
+            }
+        }
+
+        /// <summary>
+        /// Disconnects every connection opened through this instance and not yet disconnected,
+        /// newest first, and clears <see cref="ConnectionId"/>.
+        /// </summary>
+        public void DisconnectAll()
+        {
+            var ids = new List<string>(_openConnectionIds);
+            ids.Reverse();
+            foreach (var id in ids)
+            {
+                CSystemManager.GetInstance().Disconnect(id);
+
+                // Removed one by one so a failure leaves only the still-open ids tracked.
+                _openConnectionIds.Remove(id);
+            }
+
+            _connectionId = null;
+        }
+
         /// <summary>True if connected to a server under the stored connection id.</summary>
         public bool IsConnected()
         {
-            // Without a stored id this returns false without asking the API, unlike Connected.
-            return !string.IsNullOrEmpty(_connectionId)
-                && CSystemManager.GetInstance().IsConnected(_connectionId);
+            return IsConnected(_connectionId);
+        }
+
+        /// <summary>True if connected to a server under the given connection id.</summary>
+        public bool IsConnected(string connectionId)
+        {
+            // Without an id this returns false without asking the API, unlike Connected.
+            return !string.IsNullOrEmpty(connectionId)
+                && CSystemManager.GetInstance().IsConnected(connectionId);
         }
 
         /// <summary>Registers a system-status listener that receives status updates.</summary>
